Asking for a gradient brush with a color ID that has no gradient currently fails with KeyNotFoundException, while the numeric and flat color lookups report a missing mapping with InvalidCastException. The failed call also leaves behind a GDI+ brush that nobody can dispose. GetBrush should report an unmapped ID the same way as the other lookups and leak nothing. Brushes for mapped IDs must stay as they are.

GetBrush does its work in an unfortunate order. It first constructs a LinearGradientBrush over rcArea with two black placeholder colors, and only then reads ColorBlendList[eColorId] to set InterpolationColors. When the ID has no blend, the indexer throws KeyNotFoundException. By then the brush exists, but its only reference is a local variable that disappears with the exception. The caller is meant to dispose the brush but never receives it, so the native handle lingers until the finalizer gets to it. The exception type is a second problem: the header says GetColor and GetID throw InvalidCastException for anything without a mapping, and GetBrush is the odd one out.

Both faults come from the lookup being late and unchecked, so one reordering cures them. I look the blend up with TryGetValue before anything is allocated, throw InvalidCastException if it is missing, and build the brush only once the blend is in hand. Wrapping the existing body in a try block that catches KeyNotFoundException, disposes the brush and throws again would also work, but it creates a GDI+ object just to destroy it and uses an exception for an ordinary table miss. Falling back to some default gradient would be worse still, because it would paint a label in a color that nobody chose.

Take a rectangle 100 wide and 20 high and an ID with no entry in ColorBlendList. Today the brush is created, the indexer throws KeyNotFoundException, and the brush is stranded. With the new order TryGetValue returns false and InvalidCastException goes out before any brush exists. For the same rectangle and an ID that does have an entry, the result is the same as now: a brush at 90 degrees whose InterpolationColors come from that entry. ColorComboBox passes its m_selectedColor and a ColorID straight in, so its mapped selections draw as before.

One combination changes in a less obvious way. With a rectangle of zero width and an unmapped ID, the LinearGradientBrush constructor currently rejects the rectangle first with an ArgumentException; afterwards the missing mapping is reported first. A zero-width rectangle with a mapped ID still fails in the constructor as it does now, and I leave that alone, since an empty area is a separate matter from a missing color. Any code that catches KeyNotFoundException around GetBrush would need to change; that is probably nobody, but a search before merging is worthwhile.

The header comment has to follow, because it promises InvalidCastException only for the two conversion methods, and the remark in GetBrush about the indexer's exception becomes false and must go. I also give the method a summary that states the exception and who disposes the brush. A test should pin down that an unmapped ID raises InvalidCastException, including with an empty rectangle, and that a mapped ID yields a brush whose InterpolationColors hold the colors and positions of its blend.

@@ -1,9 +1,9 @@
 /*
  * Maps each EColorID label to a flat color and to a vertical gradient, for drawing labels with
  * GDI+. A static constructor fills both tables once before first use. GetColor and GetID convert
- * between numeric IDs and flat colors in either direction, throwing InvalidCastException for
- * anything without a mapping. GetBrush builds a new gradient brush for a rectangle, which the
- * caller owns and should dispose.
+ * between numeric IDs and flat colors in either direction. GetBrush builds a new gradient brush
+ * for a rectangle, which the caller owns and should dispose. All three throw
+ * InvalidCastException for anything without a mapping.
  */
 using System;
 using System.Drawing;
@@ -95,15 +95,28 @@
             return oColor;
         }
 
+        /// <summary>
+        /// builds the vertical gradient brush which corresponds to a particular color ID
+        /// </summary>
+        /// <param name="rcArea">area which the gradient spans from top to bottom</param>
+        /// <param name="eColorId"></param>
+        /// <returns>a new brush, which the caller should dispose</returns>
+        /// <exception cref="InvalidCastException">the ID has no gradient</exception>
         static public LinearGradientBrush GetBrush(Rectangle rcArea, EColorID eColorId)
         {
-            LinearGradientBrush oLinearGradientBrush = null;
+            // The blend is looked up before the brush is created, so that an ID with no blend
+            // does not leave an undisposed brush behind.
+            ColorBlend colorBlend;
+            if (!ColorBlendList.TryGetValue(eColorId, out colorBlend))
+            {
+                // if we don't have a mapping for this value, throw an exception
+                throw new InvalidCastException();
+            }
+
             // The black end colors are placeholders that InterpolationColors replaces. At 90
             // degrees the gradient runs downward over rcArea, so position 0 is the top edge.
-            oLinearGradientBrush = new LinearGradientBrush(rcArea, Color.Black, Color.Black, 90);
-            // An ID with no blend makes this indexer throw KeyNotFoundException rather than
-            // InvalidCastException.
-            oLinearGradientBrush.InterpolationColors = ColorBlendList[eColorId];
+            LinearGradientBrush oLinearGradientBrush = new LinearGradientBrush(rcArea, Color.Black, Color.Black, 90);
+            oLinearGradientBrush.InterpolationColors = colorBlend;
             return (oLinearGradientBrush);
         }
 
